The posting test for the shared UIUpdater uses a single target on a single UI thread. An updater that sent every message to one fixed dispatcher would pass it, and so would one that kept order only within a target. We want the test to cover targets owned by two different UI threads, with messages posted to them in turn. It should show that each message runs on its own target's thread and that posting order holds across both targets. The existing checks for one target must stay, and so must the bounded wait.

The header comment promises two things about messages posted to the shared UIUpdater: they are applied in posting order, and each one on the thread that owns its target. The test behind that promise starts one thread, creates one Target on it, and posts "one", "two", "three" and "last" to that target. Both promises are therefore exercised only where they are easiest to keep.

Thread ownership is the weaker of the two. Target derives from DispatcherObject, and each Step records TargetControl.CheckAccess() when it runs. With a single owner, a true value says only that the step ran on the one UI thread in the test. It cannot distinguish an updater that asks each target for its dispatcher from one that picked up some dispatcher once and uses it for everything.

Take a concrete wrong updater, one that always uses the dispatcher of the first target it meets. Under the present lines target.Applied becomes one, two, three, last and OnOwnThread holds four true values, so the test passes. With a second target on a second thread, the three steps meant for that target run on the first thread. CheckAccess then returns false three times, and the second Assert.All fails.

Order has a similar gap. One dispatcher normally runs work of equal priority in the sequence it receives it, so a single target can look ordered even if the updater hands messages over without waiting. The existing comment says the pump waits for each message, and the loop's stop condition leans on that, but the assertions do not really pin it. Once two threads are involved, waiting is what keeps the sequence intact.

For that case, imagine an updater that starts each message and moves on at once. Today the result is still probably one, two, three, last. With posts alternating between two targets, the second thread may be slow to wake, and the combined sequence could come out as one, two, second one. Each target's own list would still look right, so only a record shared by both targets can expose the fault. Such an updater might also get lucky on a given run, so this check catches the fault when it shows but cannot force it to.

That is why I give Step an optional SharedOrder, a queue of names that several steps can write to. When it is null, the step behaves as it does now and writes only to its target's lists. The queue has no part in the hash override beside it, which folds in only Name, so setting it does not alter which steps count as equal.

I use ConcurrentQueue for this record instead of a plain List. If the updater behaves, steps never overlap and a List would do. But the test exists to catch an updater that does not behave, and in that case two UI threads could write at the same moment. A corrupted list would make a failure confusing exactly when it needs to be readable. The cost is one more import from the standard library.

The obvious alternative is a separate test for two threads that leaves the present one alone. The finally block argues against it: UIUpdater.Instance is shared and this test calls Stop on it. Whether the pump can run again after Stop would have to be checked, and a second test posting to the same instance might depend on which of them runs first. Widening the existing test avoids the question, and the method name still describes it accurately.

Two UI threads would mean writing the thread setup twice, so I move it into a small nested class, TargetThread. Its constructor does what the inline code does: create the target on the new thread, take the current dispatcher, signal readiness, run the loop. The thread is still a background thread, and the wait of 5000 ms for readiness is still asserted. A Shutdown method wraps InvokeShutdown, so the dispatcher stays private to the helper.

The posts alternate. For each of the three names, one step goes to the first target under that name and one to the second target with the prefix "second ", and "last" goes to the first target at the end. That makes seven messages, and each one after the first needs a different thread from the message before it. I keep the names distinct on purpose. Steps with equal names on different targets raise the separate question of whether the queue would merge them, and an answer to that should not decide this test.

The stop condition needs care. At present the loop ends when target.Applied contains "last", read from the test thread while the UI thread may be writing. The new loop ends when the shared queue holds as many names as are expected. Each step enqueues its name as its final act, after its target's two lists are updated, so a full count means those lists are filled as well. The ceiling remains 100 rounds of 50 ms, about five seconds.

Counting instead of looking for "last" does not weaken anything. If a message were applied twice, the count could reach seven early, but the comparison with the exact expected sequence would then fail. If a message were lost, the loop would run to its limit and the same comparison would show which name is absent. A stalled updater thus still ends in an ordinary assertion failure and not in a hang.

The assertions then cover three views. The shared sequence must be one, second one, two, second two, three, second three, last. The first target must hold one, two, three, last, which is the check that exists today, and the second must hold its three prefixed names, so no step lands on the wrong target. Both OnOwnThread lists must be all true, and since the Applied comparisons come first, neither Assert.All can pass merely because its list is empty.

Cleanup keeps its order: the updater stops first, then both dispatchers are shut down, so the pump is not left posting to a loop that has ended. Should the second TargetThread fail to become ready, the first is left running, because that happens before the try block. It is a background thread and cannot hold the process open, which is how a failed setup already behaves. The header comment also has to mention targets on different UI threads, since the test now vouches for that.

@@ -1,8 +1,10 @@
 /*
  * Tests the UI update path. Messages posted to the shared UIUpdater must be applied in posting
- * order on the thread that owns their target. UIUpdateQueue must merge an equal waiting message
- * and keep only the latest show-page request.
+ * order, each on the thread that owns its target, also when the targets belong to different UI
+ * threads. UIUpdateQueue must merge an equal waiting message and keep only the latest show-page
+ * request.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
@@ -29,11 +31,21 @@
         private class Step : UIUpdateMessage<Target>
         {
             public string Name { get; set; }
+            /// <summary>
+            /// Optional record of names shared by steps on several targets, to compare their order
+            /// across threads. Null when only the target's own lists matter.
+            /// </summary>
+            public ConcurrentQueue<string> SharedOrder { get; set; }
 
             public override void UpdateUI()
             {
                 TargetControl.OnOwnThread.Add(TargetControl.CheckAccess());
                 TargetControl.Applied.Add(Name);
+                // Comes last: a name in SharedOrder means the target's lists are up to date.
+                if (SharedOrder != null)
+                {
+                    SharedOrder.Enqueue(Name);
+                }
             }
 
             public override int GetHashCode()
@@ -44,48 +56,74 @@
             }
         }
 
+        /// <summary>
+        /// Plays a UI thread. It creates a target, so the target belongs to it, then runs a
+        /// dispatcher loop until Shutdown. As a background thread it cannot keep the test process
+        /// alive.
+        /// </summary>
+        private class TargetThread
+        {
+            private Dispatcher dispatcher;
+
+            public TargetThread()
+            {
+                var ready = new ManualResetEvent(false);
+                var thread = new Thread(() =>
+                {
+                    Target = new Target();
+                    dispatcher = Dispatcher.CurrentDispatcher;
+                    ready.Set();
+                    Dispatcher.Run();
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                // Ensures Target and dispatcher are set before any message refers to them.
+                Assert.True(ready.WaitOne(5000));
+            }
+
+            public Target Target { get; private set; }
+
+            public void Shutdown()
+            {
+                dispatcher.InvokeShutdown();
+            }
+        }
+
         [Fact]
         public void PostedMessagesAreAppliedInOrderOnTheTargetsThread()
         {
-            Target target = null;
-            Dispatcher dispatcher = null;
-            var ready = new ManualResetEvent(false);
-            // This thread plays the UI thread. It creates the target so the target belongs to it,
-            // then runs a dispatcher loop until InvokeShutdown in the finally block. As a
-            // background thread it cannot keep the test process alive.
-            var uiThread = new Thread(() =>
-            {
-                target = new Target();
-                dispatcher = Dispatcher.CurrentDispatcher;
-                ready.Set();
-                Dispatcher.Run();
-            });
-            uiThread.IsBackground = true;
-            uiThread.Start();
-            // Ensures target and dispatcher are set before any message refers to them.
-            Assert.True(ready.WaitOne(5000));
+            // Two owners, so that a message run on just any UI thread is noticed.
+            var first = new TargetThread();
+            var second = new TargetThread();
+            var order = new ConcurrentQueue<string>();
             try
             {
                 foreach (string name in new[] { "one", "two", "three" })
                 {
-                    UIUpdater.Instance.MessageQueue.Add(new Step { TargetControl = target, Name = name });
+                    UIUpdater.Instance.MessageQueue.Add(new Step { TargetControl = first.Target, Name = name, SharedOrder = order });
+                    UIUpdater.Instance.MessageQueue.Add(new Step { TargetControl = second.Target, Name = "second " + name, SharedOrder = order });
                 }
-                UIUpdater.Instance.MessageQueue.Add(new Step { TargetControl = target, Name = "last" });
-                // The pump waits for each message, so once "last" is in, all are.
-                for (int i = 0; i < 100 && !target.Applied.Contains("last"); i++)
+                UIUpdater.Instance.MessageQueue.Add(new Step { TargetControl = first.Target, Name = "last", SharedOrder = order });
+                // The pump waits for each message, so posting order holds across both threads.
+                var expected = new[] { "one", "second one", "two", "second two", "three", "second three", "last" };
+                for (int i = 0; i < 100 && order.Count < expected.Length; i++)
                 {
                     Thread.Sleep(50);
                 }
                 // The polling loop above waits at most 100 × 50 ms, about five seconds.
-                Assert.Equal(new[] { "one", "two", "three", "last" }, target.Applied);
-                Assert.All(target.OnOwnThread, Assert.True);
+                Assert.Equal(expected, order.ToArray());
+                Assert.Equal(new[] { "one", "two", "three", "last" }, first.Target.Applied);
+                Assert.Equal(new[] { "second one", "second two", "second three" }, second.Target.Applied);
+                Assert.All(first.Target.OnOwnThread, Assert.True);
+                Assert.All(second.Target.OnOwnThread, Assert.True);
             }
             finally
             {
                 // UIUpdater.Instance is shared, so its pump is stopped here even when an assertion
                 // fails.
                 UIUpdater.Instance.Stop();
-                dispatcher.InvokeShutdown();
+                first.Shutdown();
+                second.Shutdown();
             }
         }
 
